IsBetterThan accepts a useCombo argument, but passing false changes nothing: the combo multiplier still counts towards both sides. A caller that wants to compare two outcomes purely on energy can get a wrong winner without any warning. Make useCombo false leave the combo out of the comparison, and offer the same choice when asking for a comparative score directly. Default results must stay as they are.

IsBetterThan takes comboWeight, useCombo and mult, but the two values it compares come from GetComparativeScore(comboWeight) on each side, and useCombo reaches neither call. GetComparativeScore has no way to be told either: it always adds m_curCombo times comboWeight to the summed displayScore, plus one more comboWeight for the Null colour case at maximum combo. So the flag promises a choice that the code never makes, and a caller passing false gets the combo-weighted answer.

Take an example where the perfect bonus applies to neither score. This side has an energy difference of 5 and a combo of 3, the other has a difference of 6 and a combo of 1, and comboWeight is 2. Today the values are 5 + 6 = 11 and 6 + 2 = 8, so the result is 3 whether useCombo is true or false. With the flag honoured, true still gives 3, while false compares 5 with 6 and gives -1. The sign flips, so the choice of the better outcome flips with it. With mult at 2, false gives 10 - 6 = 4 where today it gives 22 - 8 = 14, because the combo is scaled along with this side's energy.

The smallest fix would be for IsBetterThan to hand over a weight of 0 when useCombo is false. Both combo terms are multiplied by the weight, so the number would be the same. I prefer to let GetComparativeScore take the flag as well, as an optional last parameter that defaults to true. The method is public, so code that reads a single side's value gets the same choice without knowing that a zero weight is the trick, and the combo terms end up together under one condition. The signature of IsBetterThan stays untouched, which matters because it is virtual and any override has to keep matching it.

The perfect bonus is not part of the combo. It depends on emptyColorsCount, so it has to apply in both modes, and I keep it outside the condition. The Null colour bonus does belong to the combo, because it is one more comboWeight earned at m_maxCombo, so it goes away together with the multiplier. When useCombo is true the sum has the same terms as before, so default calls return what they return now. Calls that already pass false will see different numbers, which is the purpose, but those call sites still have to be checked in case one has come to depend on the old result. Any override of IsBetterThan in a subclass needs the same look.

A test should pin down the flipped sign from the example, that comboWeight has no influence once useCombo is false, that omitting the flag equals passing true, and that the bonus of 50 still counts without the combo. The comment on IsBetterThan should say what the flag does, and GetComparativeScore deserves a short one with the energy and combo parts worked through.

@@ -432,12 +432,13 @@
 	
 	/// <summary>
 	/// Positive when this side is ahead. mult scales only this side, e.g. 10 and 8 with mult 1.5
-	/// give 15 − 8 = 7.
+	/// give 15 − 8 = 7. With useCombo false the combo of both sides is left out, so comboWeight has
+	/// no effect and only the energy and the perfect bonus are compared.
 	/// </summary>
 	public virtual int IsBetterThan(PlayerScore other, int comboWeight = 1, bool useCombo = true, float mult = 1f)
 	{
-		int valueThis = GetComparativeScore(comboWeight);
-		int valueOther = other.GetComparativeScore(comboWeight);
+		int valueThis = GetComparativeScore(comboWeight, useCombo);
+		int valueOther = other.GetComparativeScore(comboWeight, useCombo);
 		
 		if(mult != 1f)
 		{
@@ -577,7 +578,12 @@
 		return finalScore;
 	}
 	
-	public int GetComparativeScore(int comboWeight = 1)
+	/// <summary>
+	/// Own remaining energy minus the opponent's, plus the weighted combo unless useCombo is false.
+	/// For example, energy 20 against 15 with combo 3 and comboWeight 2 gives 5 + 6 = 11, or 5
+	/// without the combo. The perfect bonus is added in both cases.
+	/// </summary>
+	public int GetComparativeScore(int comboWeight = 1, bool useCombo = true)
 	{
 		int[] opponentScore = m_opponentScore.GetVisualScore();
 		int[] playerScore = GetVisualScore();
@@ -593,9 +599,17 @@
 			}
 			displayScore[i] = playerScore[i] - opponentValue;
 		}
-		// Adds one extra comboWeight when the combo color is Null and the combo is at its maximum.
-		int tempBonusComboRainbow = ((m_comboColor != null && m_comboColor == GameColor.Null && m_curCombo == PlayerScore.m_maxCombo) ? 1 : 0);
-		int finalScore = displayScore.Sum() + m_curCombo * comboWeight + tempBonusComboRainbow * comboWeight;
+		int finalScore = displayScore.Sum();
+		if(useCombo)
+		{
+			finalScore += m_curCombo * comboWeight;
+			// Adds one extra comboWeight when the combo color is Null and the combo is at its
+			// maximum.
+			if(m_comboColor != null && m_comboColor == GameColor.Null && m_curCombo == PlayerScore.m_maxCombo)
+			{
+				finalScore += comboWeight;
+			}
+		}
 		// Adds 50 once the opponent has no energy left in at least Gem.m_numRegularColorTypes
 		// colors.
 		if(emptyColorsCount >= Gem.m_numRegularColorTypes)
